Reading the CustomSettings section repeats the same steps for every optional setting. Each updater path and the update URL looks its element up twice, once to check it exists and once to read it, in an identical four-line block. Debug does the same double lookup. The two constructors also each build the config file path on their own. Adding a new optional setting means copying another block, and a slip in one copy is easy to miss. The reading and construction logic should each live in one place, and every setting, default, exception and resolved path should behave exactly as it does today.

Today ExtractConfigFileSetting handles the CustomSettings root element by hand, one setting at a time. BaseUrl is a single assignment. Debug is one long expression that calls node.SelectSingleNode("Debug") twice: once for the null check and again to read InnerText. UpdateUrl, DatabaseUpdaterFilePath, ApplicationUpdaterFilePath and PowerBIUpdaterFilePath each get an if block that calls SelectSingleNode for the null test, then calls it again with a null-conditional to take InnerText. Only the element name and the target property differ between these four blocks. Each one also repeats its name string twice, so a typo in either copy would silently skip a setting or read the wrong element.

The rule the four blocks share is simple. If the element exists, take its inner text, even when that text is empty. If it does not exist, keep what the property already holds. For the updater paths, that is the default computed from the current directory. For UpdateUrl, it is null. I want that rule written once, as a private static helper that takes the settings node, the element name and the current value, and returns either the element's text or the current value. Each property then needs one assignment of the form UpdateUrl = ReadOptionalSetting(node, "UpdateUrl", UpdateUrl). Passing the current value in, instead of having the helper assign anything, keeps the helper free of property knowledge. It also makes the "keep the default" part of the rule explicit at each call.

I also considered a helper that takes a setter delegate and only calls it when the element exists. That maps more literally onto the if blocks, but it needs a lambda per property and reads worse than a plain assignment. The return-the-current-value form has the same effect, because assigning a property its own value changes nothing.

For Debug I look the element up once into a local and test that local for null. Debug = debugNode != null && bool.Parse(debugNode.InnerText) behaves exactly like the current expression. When the element is missing, the && short-circuits and Debug is false. When it is present, InnerText of an element node is never null, so the old ?? "false" fallback never applied, and dropping it changes nothing. Debug does not fit the optional-setting helper, because a missing element forces false and does not keep a previous value, and the value is parsed. I leave it as its own line. The comment above it stays true: missing means false, and an empty or non-boolean value still makes bool.Parse throw an unwrapped FormatException.

BaseUrl I leave alone. It is assigned unconditionally, and becoming null when absent is documented in the comment beside it. Routing it through the helper with BaseUrl as the current value would happen to give the same result. However, that relies on the document having a single root element, and it would blur the difference between this setting and the ones that keep defaults.

The second duplication is in the constructors. The parameterless one builds Directory.GetCurrentDirectory() + @"\config.xml" and calls LoadFromFile. The other one builds Directory.GetCurrentDirectory() + @"\" + fileName when fullPath is false, uses fileName as given otherwise, and also calls LoadFromFile. The parameterless constructor is just the second one called with "config.xml" and fullPath left false. Chaining it with : this("config.xml") produces exactly the same string, current directory plus backslash plus config.xml, and loads once. The property initializers for the updater defaults still run once, before the chained body, as they do now. In the remaining constructor, the if/else collapses into a single conditional assignment, with one comment covering both the relative and the absolute case. The XML doc comments on both constructors stay accurate.

Nothing visible to callers moves. Every caller I know of uses the two-argument constructor with fullPath set to true, and several updaters read Debug to decide whether to show windows or log more. Both of those paths keep their results. Property names, setter visibility, the ApplicationException text from LoadFromFile, and the defaults are untouched. The updater default initializers I deliberately leave as they are. They are three literal paths, and folding them into a builder would only move the repetition into string assembly, with no gain in clarity.

Take a settings element containing `<Debug>True</Debug>`, an empty `<UpdateUrl></UpdateUrl>`, and no DatabaseUpdaterFilePath element. Before and after, bool.Parse("True") makes Debug true. UpdateUrl becomes the empty string, because the element exists, and the helper returns its empty inner text. DatabaseUpdaterFilePath keeps its current-directory default, because the helper hands back the value it was given. With `<Debug>yes</Debug>`, both versions throw FormatException out of the constructor. With no Debug element at all, both give false.

A test should pin down exactly these cases, so the collapse of the blocks is proven safe. Present-but-empty updater elements must give empty strings. Absent updater elements must keep the defaults. UpdateUrl must be null when absent. Debug must be false when missing and must throw on a non-boolean value. The parameterless constructor should also resolve ConfigFilePath to the same current-directory config.xml path as the one-argument constructor with "config.xml".

@@ -51,32 +51,33 @@
                 // Debug is false when the element is missing. An empty or non-boolean value makes
                 // bool.Parse throw FormatException, which is not wrapped. BaseUrl above stays null
                 // when its element is absent.
-                Debug = node.SelectSingleNode("Debug") != null && bool.Parse(node.SelectSingleNode("Debug")?.InnerText ?? "false");
+                XmlNode debugNode = node.SelectSingleNode("Debug");
+                Debug = debugNode != null && bool.Parse(debugNode.InnerText);
 
                 // The updater paths keep their defaults unless their element exists; an empty
                 // element sets an empty string.
-                if (node.SelectSingleNode("UpdateUrl") != null)
-                {
-                    UpdateUrl = node.SelectSingleNode("UpdateUrl")?.InnerText;
-                }
-                if (node.SelectSingleNode("DatabaseUpdaterFilePath") != null)
-                {
-                    DatabaseUpdaterFilePath = node.SelectSingleNode("DatabaseUpdaterFilePath")?.InnerText;
-                }
-                if (node.SelectSingleNode("ApplicationUpdaterFilePath") != null)
-                {
-                    ApplicationUpdaterFilePath = node.SelectSingleNode("ApplicationUpdaterFilePath")?.InnerText;
-                }
-                if (node.SelectSingleNode("PowerBIUpdaterFilePath") != null)
-                {
-                    PowerBIUpdaterFilePath = node.SelectSingleNode("PowerBIUpdaterFilePath")?.InnerText;
-                }
+                UpdateUrl = ReadOptionalSetting(node, "UpdateUrl", UpdateUrl);
+                DatabaseUpdaterFilePath = ReadOptionalSetting(node, "DatabaseUpdaterFilePath", DatabaseUpdaterFilePath);
+                ApplicationUpdaterFilePath = ReadOptionalSetting(node, "ApplicationUpdaterFilePath", ApplicationUpdaterFilePath);
+                PowerBIUpdaterFilePath = ReadOptionalSetting(node, "PowerBIUpdaterFilePath", PowerBIUpdaterFilePath);
             } 
             else if (node.Name == "GARRALIAVersion")
             {
                 GARRALIAVersion = node.InnerText;
             }
         }
+
+        /// <summary>
+        /// Returns the inner text of the named child element when it exists, otherwise the
+        /// current value. An empty element yields an empty string.
+        /// </summary>
+        private static string ReadOptionalSetting(XmlNode node, string name, string currentValue)
+        {
+            XmlNode settingNode = node.SelectSingleNode(name);
+
+            return settingNode != null ? settingNode.InnerText : currentValue;
+        }
+
         #region Properties
 
         public string ConfigFilePath { get; private set; }
@@ -105,12 +106,8 @@
         /// <summary>
         /// Reads config.xml from the current directory.
         /// </summary>
-        public ConfigFileManager()
+        public ConfigFileManager() : this("config.xml")
         {
-            //Get current executing directory
-            ConfigFilePath = Directory.GetCurrentDirectory() + @"\config.xml";
-
-            LoadFromFile();
         }
 
         /// <summary>
@@ -119,18 +116,8 @@
         /// </summary>
         public ConfigFileManager(string fileName, bool fullPath = false)
         {
-            //Check whether path is relative or absolute
-            if (!fullPath)
-            {
-                //Relative, add executing directory
-                ConfigFilePath = Directory.GetCurrentDirectory() + @"\" + fileName;
-
-            }
-            else
-            {
-                //Absolute
-                ConfigFilePath = fileName;
-            }
+            //Relative paths are joined to the current directory, absolute paths are used as given
+            ConfigFilePath = fullPath ? fileName : Directory.GetCurrentDirectory() + @"\" + fileName;
 
             LoadFromFile();
         }
